An intact saved window line is thrown away completely when just one of its values is unusable. If the stored tab index is not valid in the running build, or the stored scale lies outside 0.7..1.5, TryDecode fails and the user also loses a perfectly good window position. Please restore every part that is still usable (position as a pair, scale, tab) and leave only the unusable part at its default, with decoding then succeeding. Damaged lines, and intact lines with nothing usable in them, must still be rejected with a default state. The stored format must not change.

TryDecode currently treats the saved line as all or nothing. It verifies the length, the field count, the magic tag and the checksum, and then goes on to the values with the same severity: a fraction outside 0..1, a scale outside 0.7..1.5, or a tab index that UiTabModel.IsValid refuses each lead to a plain return false. The caller is then left with the fresh default made at the top of the method, which is tab 0, no position and scale 1.

Two different questions are being answered with one verdict. The checksum asks whether the line arrived as it was written. The range checks ask whether this build can use a particular value. A failure of the first says that nothing in the line can be trusted, so discarding everything is right. A failure of the second says something about one value only, because by that point the checksum has already matched for all five data fields, including the ones that are fine.

The case is narrow but real. A build should not normally refuse what it wrote itself; the comment on UserScale says that Encode passes the scale through UiScaleRules.ClampUser, for instance. The mismatch appears when the line was written under other rules, such as a build with more tabs or a wider scale range. The user then opens the window after switching builds and finds it back at its default place, although the position had nothing to do with the tab that went away.

So I want to separate the two questions in the code. The checks on the line as a whole move into their own helper, which either hands back the split fields or refuses. TryDecode then reads three independent parts into one candidate: position, scale and tab. Each reader writes to the candidate only when its part is good, so a refused part simply keeps the value that a new UiWindowState starts with. The limits themselves stay at 0 to 1 for fractions and 0.7 to 1.5 for the scale.

The position has to remain one part and not two. HasPosition requires both fractions, so restoring x alone would produce a state that still counts as having no position while carrying a stray number. If either fraction fails, both stay NaN. Two dashes keep their meaning of no position, and that counts as a successful read, because it is a valid thing to have stored. A single dash beside a number is still not a position, but it now costs only the pair and no longer the scale and the tab.

For an unusable scale or tab I considered moving the value to the nearest allowed one. For the scale that is tempting, since 1.8 could become 1.5. For the tab it makes little sense: the nearest index is just some other page, not the one the user had open. I prefer a single rule that can be stated in one sentence, namely that an unusable part takes its default. It also avoids giving the user a value that was never stored and that is not the default either.

There is one trap in TryNumber that matters more once parts are allowed to fail on their own. Its out value is filled by float.TryParse before the range comparison runs, so for a scale of 1.8 it returns false while value already holds 1.8. Passing a field of the candidate straight into it would let the refused number through. The readers therefore take the number into a local and copy it only after success, and I want a short comment at that return statement so that nobody shortens this later.

I also need to decide what happens when the line is intact but none of the three parts can be used. Returning true there would claim a restore that did not take place, so that line stays rejected, as it is now. For this the three results must be collected in separate variables before they are tested. Chaining the calls with the or operator would stop at the first success and leave the remaining parts unread, which would bring the same loss back in a quieter form.

Take a line with the magic tag, 0.5, 0.25, 1.8, 0 and a checksum that matches. At present the scale check compares 1.8 with an upper limit of 1.5 plus a tiny tolerance, fails, and the method returns false; the caller sees no position and scale 1. With the new reading the position is accepted as 0.5 and 0.25, the scale stays at 1, tab 0 is read provided IsValid accepts it, and the method returns true.

A second line has a dash for x, 0.25 for y, 1.2 for the scale and 0 for the tab, again with a matching checksum. Today the dash goes to TryNumber, because the two fields are not both dashes, and the whole decode fails. Afterwards the pair is dropped, so FractionX and FractionY are both NaN and HasPosition is false, while the scale comes back as 1.2. If one character of either line changes without the checksum following, the result is still false and a default state.

One alternative is a new magic tag whenever the tabs or the scale limits change, but that would discard every saved line at once, which is the very problem at a larger size, and it would touch the stored format. Another is a second, more lenient method beside the present one. That leaves two readings of the same line and forces the caller to choose, when there seems to be no reason to want the strict one. Changing what TryDecode accepts keeps one entry point.

The signature stays as it is, so the window shell, which reads the file text and passes it to TryDecode inside an if, keeps compiling. It will now enter that branch for partly usable lines, and what it does there probably amounts to applying the decoded state, which is safe since every value in it is either in range or a default. The comments at the top of the file and on the state's fields describe the strict behaviour or say too little, so they have to follow.

Tests should build their lines with the public Checksum method, so that a bad value is the only thing wrong with each one. I would pin down a bad tab, a bad scale and a bad fraction separately, checking every time that the other parts survive and that the bad one has exactly its default. Then come a lone dash on either side, an intact line with all three parts unusable, which must return false, and a line with a wrong checksum, which must return false and leave the default state. A fully valid line should decode to all of its stored values.

@@ -2,8 +2,10 @@
  * Stores and restores the window's tab, its optional centre position as screen fractions, and the
  * user scale. The state is kept as one line of six '|'-separated fields: the magic tag, x, y,
  * scale, tab, and an FNV-1a checksum of the first five fields. TryDecode rejects the line for a
- * bad length, field count, magic, checksum, number format or range. On any rejection it leaves a
- * default state, so a partly read line never reaches the window.
+ * bad length, field count, magic or checksum and leaves a default state, so a damaged line never
+ * reaches the window. In an intact line the position, the scale and the tab are read separately:
+ * a part with a bad number format or range keeps its default, and the other parts are restored.
+ * An intact line without a single usable part is rejected as well.
  */
 using System;
 using System.Globalization;
@@ -13,15 +15,17 @@
     public sealed class UiWindowState
     {
         /// <summary>
-        /// Index into UiTabModel.All.
+        /// Index into UiTabModel.All. TryDecode leaves 0 when the stored index is not valid.
         /// </summary>
         public int Tab;
 
-        // Позиция — доли 0..1 от экрана центра окна; NaN когда ещё не двигали.
+        // Позиция — доли 0..1 от экрана центра окна; NaN когда ещё не двигали
+        // или когда сохранённая пара непригодна.
         public float FractionX = float.NaN;
         public float FractionY = float.NaN;
         /// <summary>
-        /// Encode passes this through UiScaleRules.ClampUser; TryDecode accepts only 0.7..1.5.
+        /// Encode passes this through UiScaleRules.ClampUser; TryDecode accepts only 0.7..1.5 and
+        /// leaves 1 for anything else.
         /// </summary>
         public float UserScale = 1f;
 
@@ -50,48 +54,79 @@
         {
             // On failure the caller gets a fresh default: tab 0, no position, scale 1.
             state = new UiWindowState();
+            if (!TryReadIntact(text, out string[] parts))
+            {
+                return false;
+            }
+            // The checksum holds, so each part is judged on its own. A part this build cannot use
+            // keeps the candidate's default and does not cost the others.
+            var candidate = new UiWindowState();
+            bool positionRead = TryReadPosition(parts[1], parts[2], candidate);
+            bool scaleRead = TryReadScale(parts[3], candidate);
+            bool tabRead = TryReadTab(parts[4], candidate);
+            if (!positionRead && !scaleRead && !tabRead)
+            {
+                return false;
+            }
+            state = candidate;
+            return true;
+        }
+
+        // Checks the line as a whole before any value in it is interpreted.
+        private static bool TryReadIntact(string? text, out string[] parts)
+        {
+            parts = new string[0];
             // The length check runs before Trim, so surrounding spaces count toward the limit.
             if (text == null || text.Length == 0 || text.Length > MaximumLength)
             {
                 return false;
             }
-            string[] parts = text.Trim().Split('|');
+            parts = text.Trim().Split('|');
             if (parts.Length != 6 || parts[0] != Magic)
             {
                 return false;
             }
             // Rebuilds exactly the text that was hashed on encode, since no field can contain '|'.
             string data = parts[0] + "|" + parts[1] + "|" + parts[2] + "|" + parts[3] + "|" + parts[4];
-            if (!string.Equals(parts[5], Checksum(data), StringComparison.Ordinal))
+            return string.Equals(parts[5], Checksum(data), StringComparison.Ordinal);
+        }
+
+        // The fractions are restored as a pair or not at all.
+        private static bool TryReadPosition(string textX, string textY, UiWindowState target)
+        {
+            // Only two dashes together mean "no position", which a new state already holds. A
+            // single dash fails TryNumber, so the pair is dropped.
+            if (textX == "-" && textY == "-")
+            {
+                return true;
+            }
+            if (!TryNumber(textX, 0f, 1f, out float x) || !TryNumber(textY, 0f, 1f, out float y))
             {
                 return false;
             }
-            var candidate = new UiWindowState();
-            // Only two dashes together mean "no position". A single dash fails TryNumber, so the
-            // whole decode fails.
-            if (parts[1] == "-" && parts[2] == "-")
+            target.FractionX = x;
+            target.FractionY = y;
+            return true;
+        }
+
+        private static bool TryReadScale(string text, UiWindowState target)
+        {
+            if (!TryNumber(text, 0.7f, 1.5f, out float scale))
             {
-                candidate.FractionX = float.NaN;
-                candidate.FractionY = float.NaN;
+                return false;
             }
-            else
-            {
-                if (!TryNumber(parts[1], 0f, 1f, out float x) || !TryNumber(parts[2], 0f, 1f, out float y))
-                {
-                    return false;
-                }
-                candidate.FractionX = x;
-                candidate.FractionY = y;
-            }
-            if (!TryNumber(parts[3], 0.7f, 1.5f, out float scale)
-                || !int.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out int tab)
+            target.UserScale = scale;
+            return true;
+        }
+
+        private static bool TryReadTab(string text, UiWindowState target)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int tab)
                 || !UiTabModel.IsValid(tab))
             {
                 return false;
             }
-            candidate.UserScale = scale;
-            candidate.Tab = tab;
-            state = candidate;
+            target.Tab = tab;
             return true;
         }
 
@@ -114,6 +149,7 @@
                     if (c != '.') return false;
                 }
             }
+            // A number out of range is still left in value, so callers use it only on success.
             return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
                 && !float.IsNaN(value) && !float.IsInfinity(value) && value >= min - 0.00001f && value <= max + 0.00001f;
         }
